Once an object is bound, the property context does not fully follow later changes to that object's property list. A property the object starts to expose after binding joins the shared set without its value being copied either way, so the object, the context and the editor view can disagree until someone happens to edit the value. If setting a shared value makes an object change its own property list, spreading that value can also fail part-way.

Late properties should be initialised in the direction chosen at binding, including overwriting the object's value when the context is the source, and spreading a value should survive such list changes.

The point of this class is that a shared property has one value, held by the context and by every bound object that exposes it. Binding establishes that: `BindElement` walks the object's properties and, depending on the `PropertyValueSource`, either writes the context's value into the object or pulls the object's value into the context. Only then does it register the object and subscribe to its events.

The property list of a bound object is not fixed, and the class knows it, because it subscribes to `CollectionChanged` on that list. But `HandlePropertiesCollectionChanged` only does bookkeeping. For `Add` it calls `AddBoundProperties` with the new items, for `Replace` it removes and adds, for `Reset` it clears and adds everything again. None of those branches moves a value, so a property that arrives this way is registered as shared while nobody has checked that the values agree.

A concrete case: the context holds 5 for some property, and an object bound with `PropertyValueSource.Object` starts to expose that property with its own value 8. Today the object is registered, the context keeps 5 and the object keeps 8. A view over the property reads the context and shows 5. The disagreement lasts until one side changes. With the new code the context takes 8 before the object is registered, and the objects already sharing the property receive 8 through the usual fan-out. Had the object been bound with `PropertyValueSource.Context`, it would be given 5 instead.

The direction has to come from somewhere, and the cause of the gap is that it is thrown away: `source` is a parameter of `BindElement` and nothing stores it. I keep it on `BoundObject`, which is already the registration record and lives exactly as long as the binding does. Always pulling from the object would be simpler, but it would contradict a caller who asked for the context to win. The property is internal, since I see no need for callers to read it. The constructor is internal too, so its extra argument should concern only this class.

For an object bound with `Context`, a late property is overwritten with whatever the context holds, and that may be a default if nothing has set the property. This could surprise someone, but it is precisely what binding already does for every property present at that moment, and I would rather have one rule than two. I state it in the remarks on `BindElement`, because it is the visible change for callers.

I move the copying out of `BindElement` into `CopyNewValues`, so that binding and later list changes share one implementation. What counts as new is decided by the registrations: a property the object exposes but is not yet registered for. At binding the object is registered for nothing, so every property qualifies and the values are copied from the last entry to the first, as they are now. On an `Add` only the arriving property qualifies.

The same definition matters for `Replace` and `Reset`. If an entry is replaced by another entry for the same `DependencyProperty`, or a reset leaves most properties in place, the object was already sharing those values and nothing should be copied. That is why the copy has to run before the removal or the clearing: afterwards every property would look new. The registrations are then taken down and rebuilt in the order used today.

Copying before registering also keeps a quality the present binding code describes in its comment. When the object's value goes into the context, the resulting push reaches only the other objects, not the one the value came from. Registering first and copying second would write the object's own value straight back into it, which could replace a value it merely inherits with an explicit one.

Copying a value can itself alter the list, since an object may expose further properties in reaction to what it is given. The present loop in `BindElement` indexes a live list counting down from its initial size, so a list that shrinks can push it past the end, and a property appended during the loop is never visited. `FindNewProperty` therefore looks at the current list afresh after each copy, and a set of properties already copied makes sure each is handled once per call. The repeated search is quadratic in the length of the list, which I accept for lists that are probably a few dozen entries at most.

During a late copy the object is already subscribed, so a nested list change can run the handler inside the handler. The inner call copies and registers what is new, and the outer one then reaches `AddBoundProperties` for the same properties. I make that method skip an object that is already registered, and pass it the object's current list instead of the event's items. An entry that vanished during the copy is then not registered from a stale event, and nothing is registered twice. For properties the object already holds, the skip also leaves their views where they are, so a plain `Add` still affects only the arriving property.

The second half of the problem is in `OnPropertyChanged`. It walks `_boundProperties` and the matching `BoundObjects` by index while calling `SetValue` on the objects, and that call is exactly what can change those collections. Suppose there are three entries, the changed property sits at index 2, and the only bound object reacts by resetting its list to that single property. The rebuilt collection has one entry, the outer loop steps to index 1, and the indexer throws `ArgumentOutOfRangeException`. The views are never told to refresh.

There is one entry per `DependencyProperty`, so the outer loop is only a search, and `IndexOfProperty` does that search before anything is pushed. I then take an array of the objects sharing the property and walk that. In the same example the array has one element, the push happens, the list shrinks, the loop ends and the view refresh follows. Before each push I check that the object is still registered for the property, so an object that dropped it in the meantime is not written to. The order from last to first and the test on both ignore flags stay the same.

The ignore flag needs equal care in the late copy. `BindElement` raises `_ignoreObjectPropertyChanged` when the incoming object asks for it and restores it in a `finally` block; `CopyNewValues` carries that along, so a late copy honours it in the same way, including when it runs inside another change. As for callers, the decorator pane creates a context, binds a decorator with `Object` and later unbinds it, so for it the values at binding are unchanged and only properties the decorator exposes later behave differently.

Tests should pin down a late property in both directions with differing values, checking the context, the late object and a second object already sharing it. A replace with a new entry for the same property, and a reset that keeps a property, should copy nothing for it. A list that grows while a value is copied at binding should end with the extra property in step and registered once. Finally, an object that shrinks its list when a shared value is set should neither cause an exception nor keep the view from refreshing.

@@ -5,7 +5,9 @@
  * changes, and records for each DependencyProperty a BoundProperty listing every object that
  * exposes it. A value set on the context is pushed to those objects in OnPropertyChanged, and a
  * value changed on an object comes back through SetValue, so one change fans out to all objects
- * sharing the property. For each bound property, and for each bound object whose type has a
+ * sharing the property. A property that an object starts to expose while it is bound gets its
+ * value copied in the same direction as at binding, before the object is registered for it.
+ * For each bound property, and for each bound object whose type has a
  * template, a PropertyView built from a DataTemplate in the application resources is kept in
  * Views. Unbinding undoes the registrations, and the static and Update helpers use a
  * bind-then-unbind pair to copy values once.
@@ -28,12 +30,18 @@
         /// </summary>
         public sealed class BoundObject
         {
-            internal BoundObject(BindableObject bindableObject)
+            internal BoundObject(BindableObject bindableObject, PropertyValueSource valueSource)
             {
                 BindableObject = bindableObject;
+                ValueSource = valueSource;
             }
 
             public BindableObject BindableObject { get; private set; }
+
+            /// <summary>
+            /// Direction chosen at binding; it also applies to properties exposed later.
+            /// </summary>
+            internal PropertyValueSource ValueSource { get; private set; }
 
             public PropertyView PropertyView { get; internal set; }
 
@@ -177,6 +185,8 @@
         /// property gets its view created; for an existing one its view is removed and re-added,
         /// which moves it to the end of Views. Example: binding a second object that shares
         /// property P leaves one BoundProperty for P with two objects, and P's view moves last.
+        /// Properties the object is already registered for are skipped, so an object's whole
+        /// current list can be passed at any time.
         /// </summary>
         private void AddBoundProperties(BoundObject boundObject, IList list)
         {
@@ -193,6 +203,7 @@
                 else
                 {
                     boundProperty = _boundProperties[index];
+                    if (boundProperty.BoundObjects.Contains(boundObject)) continue;
                 }
                 ((BoundObjectCollection) boundProperty.BoundObjects).Add(boundObject);
                 if (index == -1)
@@ -269,6 +280,10 @@
         /// <param name="bindableObject">The <see cref="PropertySystem.BindableObject"/> to bind.</param>
         /// <param name="source">Defines how properties are instantiated/initialized.</param>
         /// <exception cref="ArgumentNullException"><paramref name="bindableObject"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// The direction given by <paramref name="source"/> holds for as long as the object stays bound:
+        /// a property the object starts to expose later has its value copied in the same direction.
+        /// </remarks>
         public void BindElement(BindableObject bindableObject, PropertyValueSource source)
         {
             if (bindableObject == null)
@@ -280,29 +295,89 @@
             {
                 return;
             }
-            var boundObject = new BoundObject(bindableObject);
+            var boundObject = new BoundObject(bindableObject, source);
             _boundObjects.Add(boundObject);
             AddViewForBoundObject(boundObject);
 
-            // Values copied here may trigger OnPropertyChanged, which must honor the new object's
+            // Subscriptions and BoundProperty entries are added only after the values have been
+            // copied, so the copy pushes values only to objects bound earlier, not back into this
+            // one.
+            CopyNewValues(boundObject);
+            bindableObject.PropertyChanged += HandleBindableObjectPropertyChanged;
+            AddBoundProperties(boundObject, bindableObject.Properties);
+            ((INotifyCollectionChanged) bindableObject.Properties).CollectionChanged += HandlePropertiesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Binds the specified element to this <see cref="PropertySystem.PropertyContext"/> instance.
+        /// </summary>
+        /// <param name="obj">The <see cref="System.Windows.DependencyObject"/> that has a current <see cref="PropertySystem.BindableObject"/>.</param>
+        /// <param name="source">Defines how properties are instantiated/initialized.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/>.</exception>
+        public void BindElement(DependencyObject obj, PropertyValueSource source)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // A null result is rejected by the overload called next with ArgumentNullException.
+            var bindableObject = BindableObject.GetCurrent(obj);
+            BindElement(bindableObject, source);
+        }
+
+        /// <summary>
+        /// Used for a Reset of an object's property list, before its current properties are added
+        /// again.
+        /// </summary>
+        private void ClearBoundProperties(BoundObject boundObject)
+        {
+            for (var i = _boundProperties.Count - 1; i > -1; --i)
+            {
+                // Removes the object from every property and drops any property left with no
+                // objects, together with its view in Views.
+                if (((BoundObjectCollection) _boundProperties[i].BoundObjects).Remove(boundObject) && _boundProperties[i].BoundObjects.Count == 0)
+                {
+                    _views.Remove(_boundProperties[i].PropertyView);
+                    _boundProperties.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool ContainsBindableObject(BindableObject bindableObject)
+        {
+            return _boundObjects.Any(item => item.BindableObject == bindableObject);
+        }
+
+        /// <summary>
+        /// Copies the value of every property the object exposes but is not yet registered for, in
+        /// the direction chosen when the object was bound. Must run before the object is
+        /// registered for those properties. Each property is copied once, and properties that
+        /// appear in the object's list because of the copying are covered as well.
+        /// </summary>
+        private void CopyNewValues(BoundObject boundObject)
+        {
+            var bindableObject = boundObject.BindableObject;
+            var copied = new HashSet<DependencyProperty>();
+
+            // Values copied here may trigger OnPropertyChanged, which must honor this object's
             // ignore flag too.
             var oldIgnoreFlag = _ignoreObjectPropertyChanged;
             _ignoreObjectPropertyChanged |= bindableObject.IgnoreObjectPropertyChanged;
             try
             {
-                var properties = bindableObject.Properties;
-                for (var i = properties.Count - 1; i > -1; --i)
-                {
-                    var dependencyProperty = properties[i].DependencyProperty;
+                DependencyProperty property;
+                while ((property = FindNewProperty(boundObject, copied)) != null)
+                {
+                    copied.Add(property);
                     // Context pushes the context's values into the object; any other source pulls
                     // the object's values into the context.
-                    if (source == PropertyValueSource.Context)
+                    if (boundObject.ValueSource == PropertyValueSource.Context)
                     {
-                        bindableObject.SetValue(dependencyProperty, GetValue(dependencyProperty));
+                        bindableObject.SetValue(property, GetValue(property));
                     }
                     else
                     {
-                        SetValue(dependencyProperty, bindableObject.GetValue(dependencyProperty));
+                        SetValue(property, bindableObject.GetValue(property));
                     }
                 }
             }
@@ -310,52 +385,6 @@
             {
                 _ignoreObjectPropertyChanged = oldIgnoreFlag;
             }
-            // Subscriptions and BoundProperty entries are added only after the values have been
-            // copied, so the copy loop above pushes values only to objects bound earlier, not back
-            // into this one.
-            bindableObject.PropertyChanged += HandleBindableObjectPropertyChanged;
-            AddBoundProperties(boundObject, bindableObject.Properties);
-            ((INotifyCollectionChanged) bindableObject.Properties).CollectionChanged += HandlePropertiesCollectionChanged;
-        }
-
-        /// <summary>
-        /// Binds the specified element to this <see cref="PropertySystem.PropertyContext"/> instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="System.Windows.DependencyObject"/> that has a current <see cref="PropertySystem.BindableObject"/>.</param>
-        /// <param name="source">Defines how properties are instantiated/initialized.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/>.</exception>
-        public void BindElement(DependencyObject obj, PropertyValueSource source)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            // A null result is rejected by the overload called next with ArgumentNullException.
-            var bindableObject = BindableObject.GetCurrent(obj);
-            BindElement(bindableObject, source);
-        }
-
-        /// <summary>
-        /// Used for a Reset of an object's property list, before its current properties are added
-        /// again.
-        /// </summary>
-        private void ClearBoundProperties(BoundObject boundObject)
-        {
-            for (var i = _boundProperties.Count - 1; i > -1; --i)
-            {
-                // Removes the object from every property and drops any property left with no
-                // objects, together with its view in Views.
-                if (((BoundObjectCollection) _boundProperties[i].BoundObjects).Remove(boundObject) && _boundProperties[i].BoundObjects.Count == 0)
-                {
-                    _views.Remove(_boundProperties[i].PropertyView);
-                    _boundProperties.RemoveAt(i);
-                }
-            }
-        }
-
-        private bool ContainsBindableObject(BindableObject bindableObject)
-        {
-            return _boundObjects.Any(item => item.BindableObject == bindableObject);
         }
 
         /// <summary>
@@ -370,6 +399,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Searches the object's current list from the end for a property that is neither in
+        /// copied nor registered for the object; returns null when there is none.
+        /// </summary>
+        private DependencyProperty FindNewProperty(BoundObject boundObject, HashSet<DependencyProperty> copied)
+        {
+            var properties = boundObject.BindableObject.Properties;
+            for (var i = properties.Count - 1; i > -1; --i)
+            {
+                var property = properties[i].DependencyProperty;
+                if (!copied.Contains(property) && !IsPropertyBound(boundObject, property))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         public ListCollectionViewHandle GetViewsCollectionViewHandle()
         {
             return _viewsCollectionViewPool.GetNewHandle(_views);
@@ -397,7 +444,8 @@
         /// <summary>
         /// Keeps BoundProperties in step with a bound object's property list: Replace is a remove
         /// followed by an add, Reset rebuilds from the full current list, and other actions change
-        /// nothing.
+        /// nothing. Values of newly exposed properties are copied first, while the registrations
+        /// still tell which properties the object was sharing already.
         /// </summary>
         private void HandlePropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -406,17 +454,22 @@
             var boundObject = _boundObjects[index];
             switch (e.Action)
             {
+                // The current list is registered rather than e.NewItems, because copying values
+                // may have changed the list again.
                 case NotifyCollectionChangedAction.Add:
-                    AddBoundProperties(boundObject, e.NewItems);
+                    CopyNewValues(boundObject);
+                    AddBoundProperties(boundObject, bindableObject.Properties);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveBoundProperties(boundObject, e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    CopyNewValues(boundObject);
                     RemoveBoundProperties(boundObject, e.OldItems);
-                    AddBoundProperties(boundObject, e.NewItems);
+                    AddBoundProperties(boundObject, bindableObject.Properties);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    CopyNewValues(boundObject);
                     ClearBoundProperties(boundObject);
                     AddBoundProperties(boundObject, bindableObject.Properties);
                     break;
@@ -451,10 +504,20 @@
         }
 
         /// <summary>
+        /// True when the object is currently registered for the property.
+        /// </summary>
+        private bool IsPropertyBound(BoundObject boundObject, DependencyProperty property)
+        {
+            var index = IndexOfProperty(property);
+            return index != -1 && _boundProperties[index].BoundObjects.Contains(boundObject);
+        }
+
+        /// <summary>
         /// Returns early when old and new values are the same reference. Otherwise every bound
         /// object exposing the changed property receives the value, except that an object is
-        /// skipped when both the context's ignore flag and the object's own flag are set. Every
-        /// view showing that property is then told to refresh its Value.
+        /// skipped when both the context's ignore flag and the object's own flag are set, or when
+        /// it stopped exposing the property while the value was being spread. Every view showing
+        /// that property is then told to refresh its Value.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -462,14 +525,16 @@
             var newValue = e.NewValue;
             if (newValue == e.OldValue) return;
 
-            for (var i = _boundProperties.Count - 1; i > -1; --i)
-            {
-                var boundProperty = _boundProperties[i];
-                if (boundProperty.PropertyEntry.DependencyProperty != e.Property) continue;
-                var boundObjects = boundProperty.BoundObjects;
-                for (var j = boundObjects.Count - 1; j > -1; --j)
-                {
-                    var boundObject = boundObjects[j];
+            var index = IndexOfProperty(e.Property);
+            if (index != -1)
+            {
+                // An object may change its property list in response to the new value, which edits
+                // the bound collections, so the loop walks a copy.
+                var boundObjects = _boundProperties[index].BoundObjects.ToArray();
+                for (var i = boundObjects.Length - 1; i > -1; --i)
+                {
+                    var boundObject = boundObjects[i];
+                    if (!IsPropertyBound(boundObject, e.Property)) continue;
                     if (!_ignoreObjectPropertyChanged || !boundObject.BindableObject.IgnoreObjectPropertyChanged)
                     {
                         boundObject.BindableObject.SetValue(e.Property, newValue);
